The escort character's route is used up as it walks: every node is dropped on arrival, so after the last one the character has nowhere left to go. Level designers should be able to choose a patrol instead, either circling from the last node back to the first or walking back and forth along the same nodes, endlessly or for a set number of repeats. On repeat visits a node should be told it was reached only if the designer asks for that. Nodes already on a repeating route still count as duplicates. Existing one-way routes must behave exactly as now.

The route lives in a single list, WayPointNodes, and its comment says that index 0 is the current target and is removed on arrival. Start takes the first node as the start position and removes it, and the arrival code calls ReachedNode on the target and removes that too. Nothing keeps a node once it has left the list. When the last node has been reached the route is gone, and only fresh AddNode calls could give the character another target.

That suits an escort who leads the way once, but it rules out a patrol, which is a natural use for a character that hurts the player on sight. A designer cannot work around it by queuing nodes twice either, because AddNode rejects a node that is already in the list. So the choice between a single walk and a repeated one has to be made inside this component.

I want three route styles: the present single walk, a circuit, and a back-and-forth walk. I put them in a nested enum next to FollowConstraint, since that is how this class already offers a behaviour choice in the inspector. The default is the single walk, so a component that sets nothing keeps its present behaviour. I know that ship setup code feeds nodes through AddNode and that a test adds this component and sets only CharacterName and CharacterDefs; both need to go on working untouched.

The simplest circuit would move each reached node from the head of the list to its tail. I decide against that for two reasons. It does nothing for the back-and-forth style, and it breaks the promise that call order sets route order: a node added halfway round would land behind nodes that have already been visited on this lap, not at the end of the route.

An index into a permanent list is the other obvious way. It would mean turning the head-of-queue convention into index arithmetic everywhere the queue is read, and it would change what the duplicate test means for one-way routes, where a node that has been reached and dropped may be queued again today. I prefer to leave the queue as it is and add a second list, VisitedNodes, holding the nodes reached on the current walk. When the queue runs empty, it is filled again from that list.

Take nodes A, B and C. At present Start places the character at A and leaves B, C; reaching B leaves C; reaching C leaves nothing, and that is the end. With Loop, Start leaves B, C and remembers A. On reaching C the remembered nodes are A, B, C, the queue is empty, and it becomes A, B, C again with the memory cleared. The character walks straight from C to A and carries on, and each later lap ends in the same state.

With PingPong the same three nodes give a different refill. On reaching C the queue becomes B, A, and C alone stays remembered, because the character is standing on it and should not arrive there twice in a row. On reaching A the remembered nodes are C, B, A, so the queue becomes B, C. One piece of code therefore serves both ends, with no direction flag to keep in step.

A route of one node needs care. If a lone A were put straight back into the queue, the character would be on top of its target already and would arrive again and again, restarting the idle animation each time. So the refill needs at least two remembered nodes. With only A, the character stands there with A still remembered, and if B is added later it walks to B and the repetition starts from A and B.

The duplicate test has to follow. On a repeating route a node that has just been reached sits in VisitedNodes and not in the queue, so the present check alone would accept it a second time and the next refill would contain it twice. AddNode therefore looks in both lists. For a one-way route VisitedNodes is never filled, so the check gives the same answer as now, including for a node that was reached earlier and is queued again.

A limit on the number of repeats is worth having, because a patrol that goes round twice and then stops is as plausible as an endless one. RouteRepeats of zero or less means no limit. A Loop over A, B, C with a value of 1 starts at A, visits B and C, then A, B and C once more, and stops. In PingPong each turn counts as one repeat, so the same value means out to C and back to A. When the limit is used up the remembered nodes are forgotten, and anything added later is walked once.

ReachedNode is the part I am least free to assume about. It probably lets the level react to the arrival, and a reaction written for a single visit may not suit a fifth one. On repeating routes I therefore tell each node only the first time, and RepeatReachedEvents asks for the call on every visit. In the single-walk mode the call stays unconditional, so a node queued again after arrival is told again as it is today. What ReachedNode really does, and whether it can destroy the node, still has to be checked before patrols are used on nodes that do so.

The start node is a small special case. Start moves the character there without calling ReachedNode, and I keep it that way in every mode. On a repeating route the character does come back to it on foot, and that return is its first real arrival, so it gets its first call then. The header says the character waits and plays an idle at each node, and I leave that alone, so it also happens on every repeat visit.

Nodes added during a walk go to the end of the queue, as before. In a circuit that makes them the last stop of the current lap and of every later one. On the way back in PingPong a new node extends the route beyond the end being approached: with only A left to reach, adding D gives A, then D, then back through A. I find that sensible, and the comment on AddNode says so, since it is the one spot where call order and walking order part.

A test should pin the default first: three nodes, three positions, ReachedNode on the second and third only, and no movement afterwards. Then Loop and PingPong should each be followed through two refills to check the order, with a repeat value of 1 to check the stop. Further cases are a single node that must not be reached over and over, a duplicate offered while it is only remembered, and ReachedNode counts with RepeatReachedEvents off and on.

@@ -2,9 +2,10 @@
  * Moves a gunless character along a queue of nodes and damages the player while it can see them.
  * Nodes are queued through AddNode, and Start jumps the character to the first node and drops it.
  * Update then walks toward the head of the queue, waits and plays an idle at each node, and
- * changes walk speed by ConstraintType and player distance. Separately, each frame a distance,
- * angle, on-screen and raycast test applies sight damage. ExploreShipLogic.instance must exist by
- * Start.
+ * changes walk speed by ConstraintType and player distance. RouteType decides whether the route
+ * ends at the last node or is walked again, as a circuit or back and forth. Separately, each
+ * frame a distance, angle, on-screen and raycast test applies sight damage.
+ * ExploreShipLogic.instance must exist by Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
 	public enum FollowConstraint{MoveInRange, FollowThePlayer};
 	public FollowConstraint ConstraintType;
 
+	/// <summary>
+	/// Once walks the queued nodes a single time. Loop walks straight from the last node to the
+	/// first and goes round again. PingPong turns round at each end and walks the same nodes in
+	/// the opposite order. Set this before Start.
+	/// </summary>
+	public enum RouteMode{Once, Loop, PingPong};
+	public RouteMode RouteType = RouteMode.Once;
+
+	/// <summary>
+	/// How often the route is walked again after the first time; 0 or less repeats without end.
+	/// A repeat is one full lap for Loop and one walk from end to end for PingPong, so 1 means
+	/// out and back there. Not used by Once.
+	/// </summary>
+	public int RouteRepeats = 0;
+
+	/// <summary>
+	/// On a repeating route a node is told that it was reached on the first arrival only, unless
+	/// this is set. Waits and idles happen on every arrival either way.
+	/// </summary>
+	public bool RepeatReachedEvents = false;
+
 	private TaldaRiaThirdPersonController Character;
 	private TaldaRiaCharacterLogic CharacterLogic;
 
@@ -41,9 +63,22 @@
 	private PlayerRunnerController PlayerController;
 
 	/// <summary>
-	/// Route queue: index 0 is the current target and is removed on arrival.
+	/// Route queue: index 0 is the current target and is removed on arrival. A repeating route
+	/// fills it again from VisitedNodes when it runs empty.
 	/// </summary>
 	private List<NodeLogic> WayPointNodes = new List<NodeLogic>();
+
+	/// <summary>
+	/// Nodes reached on the current walk, in the order they were reached. Stays empty for Once.
+	/// </summary>
+	private List<NodeLogic> VisitedNodes = new List<NodeLogic>();
+
+	/// <summary>
+	/// Nodes of a repeating route that have already had their ReachedNode call.
+	/// </summary>
+	private List<NodeLogic> NotifiedNodes = new List<NodeLogic>();
+
+	private int RepeatsDone;
 
 	private float WaitTimer;
 	private float CurrWalkSpeed;
@@ -52,11 +87,13 @@
 
 	/// <summary>
 	/// Duplicates are ignored, and call order sets the route order. Nodes must be added before
-	/// Start for the first node to serve as the start position.
+	/// Start for the first node to serve as the start position. On a repeating route the nodes
+	/// already visited count as duplicates too. A node added while a PingPong route is on its way
+	/// back extends the route past the end the character is walking toward.
 	/// </summary>
 	public void AddNode(NodeLogic node)
 	{
-		if(WayPointNodes.IndexOf (node) >= 0)
+		if(WayPointNodes.IndexOf (node) >= 0 || VisitedNodes.IndexOf (node) >= 0)
 		{
 			Debug.Log ("Node already in the way point list");
 			return;
@@ -84,8 +121,13 @@
 		// Jump to the start node, IF one exists
 		if(WayPointNodes.Count > 0)
 		{
-			Character.transform.position = WayPointNodes[0].transform.position;
+			NodeLogic startnode = WayPointNodes[0];
+
+			Character.transform.position = startnode.transform.position;
 			WayPointNodes.RemoveAt (0);
+
+			// The start node is part of a repeating route as well
+			RecordVisit (startnode);
 		}
 	}
 
@@ -137,10 +179,12 @@
 					Character.PlayIdleAnimation ((int)nextpoint.IdleAnimIndex);
 				}
 
-				nextpoint.ReachedNode ();
+				NotifyNodeReached (nextpoint);
 
 				WayPointNodes.RemoveAt (0);										
 				
+				RecordVisit (nextpoint);
+
 				Debug.Log ("Reached follow waypoint");
 				
 				Character.m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
@@ -274,5 +318,87 @@
 		return valid;
 	}
 
+	/// <summary>
+	/// Calls ReachedNode on the node, except on later visits of a repeating route when
+	/// RepeatReachedEvents is off.
+	/// </summary>
+	void NotifyNodeReached(NodeLogic node)
+	{
+		if(RouteType != RouteMode.Once && !RepeatReachedEvents)
+		{
+			if(NotifiedNodes.IndexOf (node) >= 0)
+			{
+				return;
+			}
+
+			NotifiedNodes.Add (node);
+		}
+
+		node.ReachedNode ();
+	}
+
+	/// <summary>
+	/// Remembers a node that has just been taken off the queue, and starts the next walk if it
+	/// was the last one. Does nothing for Once.
+	/// </summary>
+	void RecordVisit(NodeLogic node)
+	{
+		if(RouteType == RouteMode.Once)
+		{
+			return;
+		}
+
+		VisitedNodes.Add (node);
+
+		if(WayPointNodes.Count == 0)
+		{
+			RefillRoute ();
+		}
+	}
+
+	/// <summary>
+	/// Queues the visited nodes again, in the order RouteType asks for.
+	/// </summary>
+	void RefillRoute()
+	{
+		// All repeats are used up, so the route is over and its nodes are forgotten
+		if(RouteRepeats > 0 && RepeatsDone >= RouteRepeats)
+		{
+			VisitedNodes.Clear ();
+			NotifiedNodes.Clear ();
+			return;
+		}
+
+		// With a single node the character would arrive at it over and over, so it just stands
+		// there until another node is added
+		if(VisitedNodes.Count < 2)
+		{
+			return;
+		}
+
+		RepeatsDone++;
+
+		if(RouteType == RouteMode.Loop)
+		{
+			WayPointNodes.AddRange (VisitedNodes);
+			VisitedNodes.Clear ();
+		}
+		else
+		{
+			// The character stands on the last node, so that one is not queued but becomes the
+			// first visited node of the walk back
+			int last = VisitedNodes.Count - 1;
+			NodeLogic turnnode = VisitedNodes[last];
+
+			for(int i = last - 1; i >= 0; i--)
+			{
+				WayPointNodes.Add (VisitedNodes[i]);
+			}
+
+			VisitedNodes.Clear ();
+			VisitedNodes.Add (turnnode);
+		}
+	}
+
 
 }
